When several finished sounds of the same audio-fx id are waiting in the pool, Fetch always hands out the oldest one. It ignores whether another waiting sound already has the requested loop and distance settings, so an actor is often sent setting changes that a better choice would avoid.

Fetch should prefer the free sound that needs the fewest of those changes, and keep taking the oldest when several are equally good. Callers will sometimes get a different pooled item than today, but it must always end up with the requested settings. Fetch's signature stays as it is.

Fetch looks up the free list for the requested id and takes `_lst[0]`, whatever that item was last used for. Only afterwards does it compare the item's recorded `IsLoop`, `MinDistance` and `MaxDistance` with the request and call `SetLoop` or `SetDistance` where they differ. So the pool already knows which settings each free item carries, and already treats the calls as worth skipping. It just never uses that knowledge at the moment of choosing, when it could avoid the most calls.

Take a free list for one id with two items: the first recorded as not looping with distances 1 and 20, the second as looping with distances 5 and 40. A request comes in for a looping sound with distances 5 and 40. Today the first item is taken, both comparisons come out true, and the actor gets one `SetLoop` and one `SetDistance`. The second item, which matches exactly, stays behind. If the next request is for a non-looping sound with 1 and 20, it gets that leftover item and again needs both calls. That is four setting calls for two requests that the list could have served with none.

What I want is a choice based on the number of calls an item would need: zero, one or two. With the same list and the first request, the first item scores two and the second scores zero, so index 1 is chosen and removed, and neither setter runs. The list still holds the first item, which then serves the second request with no setter calls either. I count calls rather than measuring how far apart the distances are, because `SetDistance` sends both values together and costs the same call whether one of them is off by a little or both by a lot.

Ties need a firm rule, and the present order gives me one. The header describes the pick as the oldest free item, so index 0 is the oldest, and scanning upwards with a strict less-than keeps the earliest among equals. If the list holds non-looping items with distances 1 and 20 and then 1 and 30, and the request is non-looping with 1 and 25, both score one and index 0 wins, just as it does today. When all free items share the same settings, which is probably common for a given sound, the pick does not change at all.

I considered splitting the free lists further, with a key made of id, loop flag and distances. An exact match would then be a direct lookup, but a request with no exact match would have to search the other keys for the same id before giving up, or else create a new actor while usable ones sit idle. Creating more actors works against the purpose of the pool. Keeping one list per id and scanning it is simpler, and it preserves the rule that any free item of the id can serve any request for it. The scan is linear in the number of free items for one id, which is probably small, and it stops at the first exact match.

The scoring and the later decision to call the setters have to agree. If they were written out separately, someone could change one comparison and leave the other behind, and the pool would then choose by a rule it does not act on. So I put the loop comparison and the distance comparison into two small private helpers, and use them both for scoring and in the conditions in front of `SetLoop` and `SetDistance`. The comparisons stay exact float inequalities, as they are now, so for any given item the same calls go out as before.

Removal must follow the choice. `RemoveAt(0)` is only right while the item at 0 is the one handed out; with any other index it would drop a free item and leave the returned one in the list, free to be handed out twice. So the chosen index has to be kept and used in both places. When the list has a single item the index can only be 0, and the existing path that removes the whole list from the dictionary still fits. The comment there says a present key means at least one free item, so the scan never runs on an empty list.

One consequence is that an item with unusual settings can stay in the pool longer while better matches are reused ahead of it. It is not lost: it is still chosen when it fits best, ties for best as the oldest, or is the only one left. The header comment promises the oldest item, so it needs rewording to describe the new preference and the tie rule.

A test should pin down the exact match behind a mismatching older item, checking that neither setter is called and that the older item is still free afterwards. It should also cover a partial match beating a full mismatch, a tie going to the oldest, and a single mismatching item still being reused with both settings applied. Fetching twice from a list of two should return two different items, which guards the removal index.

@@ -2,7 +2,8 @@
  * Pools sound-effect items per audio-fx id so battle sounds can be reused instead of created
  * again. Init must run first, because it sets the battlefield that both Recycle and Fetch use.
  * Recycle files an item under its actor's AudioFxID and hands the actor back to WorldActor. Fetch
- * takes the oldest free item for the id, or creates and plays a new actor.
+ * takes the free item for the id that needs the fewest loop and distance changes, the oldest one
+ * if several are equal. With no free item for the id it creates and plays a new actor.
  */
 using System.Collections.Generic;
 namespace MelneLor
@@ -33,12 +34,14 @@
             if (m_FreeItems.ContainsKey(fxId))
             {
                 List<SoundFxItem> _lst = m_FreeItems[fxId];
-                _sfx = _lst[0];
+                // Prefer an item that already has the requested settings, to save calls on its actor.
+                int _index = FindClosestItem(_lst, isLoop, minDistance, maxDistance);
+                _sfx = _lst[_index];
                 // The list is removed from the dictionary when its last item is taken, so a
                 // present key always means at least one free item.
                 if (_lst.Count > 1)
                 {
-                    _lst.RemoveAt(0);
+                    _lst.RemoveAt(_index);
                 }
                 else
                 {
@@ -47,11 +50,11 @@
                 m_Battlefield.WorldActor.SetActorPosition(time, _sfx.Actor.ActID, x, 0, z);
                 // Loop and distance are sent to the actor only when they differ from what the item
                 // last recorded.
-                if (isLoop != _sfx.IsLoop)
+                if (NeedsLoopChange(_sfx, isLoop))
                 {
                     _sfx.Actor.SetLoop(time, isLoop);
                 }
-                if (minDistance != _sfx.MinDistance || maxDistance != _sfx.MaxDistance)
+                if (NeedsDistanceChange(_sfx, minDistance, maxDistance))
                 {
                     _sfx.Actor.SetDistance(time, minDistance, maxDistance);
                 }
@@ -74,6 +77,43 @@
         }
 
 
+        // Returns the index of the item that needs the fewest setting calls for the request.
+        // Items are filed oldest first, so a tie goes to the oldest one.
+        private static int FindClosestItem(List<SoundFxItem> items, bool isLoop, float minDistance, float maxDistance)
+        {
+            int _best = 0;
+            int _bestChanges = int.MaxValue;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int _changes = 0;
+                if (NeedsLoopChange(items[i], isLoop))
+                {
+                    _changes++;
+                }
+                if (NeedsDistanceChange(items[i], minDistance, maxDistance))
+                {
+                    _changes++;
+                }
+                if (_changes < _bestChanges)
+                {
+                    _best = i;
+                    _bestChanges = _changes;
+                }
+                if (_bestChanges == 0)
+                {
+                    break;
+                }
+            }
+            return _best;
+        }
+        private static bool NeedsLoopChange(SoundFxItem item, bool isLoop)
+        {
+            return isLoop != item.IsLoop;
+        }
+        private static bool NeedsDistanceChange(SoundFxItem item, float minDistance, float maxDistance)
+        {
+            return minDistance != item.MinDistance || maxDistance != item.MaxDistance;
+        }
         public void Init(AI_Battlefield battlefield)
         {
             m_Battlefield = battlefield;
